Everything that differs between stages in the block manager is spread over three places and keyed on two identities. Start picks leaderboard IDs by the stage setting, Update hard-codes the Trip, DasDystopia and SecretWorld speed rules, and CalculateProgress picks unlock keys by matching the loaded scene's name. If a scene's name differs from those strings, nothing is unlocked, yet the run still reports a new world.

Each stage's settings (leaderboard IDs, speed quirks, unlock keys) should be listed together in one place, and all of them should be chosen by the stage setting. Saved progress stays keyed by scene name.

Today the stage value chooses the leaderboard IDs through an if-else chain at the top of Start. Update then checks the stage three more times: once for the Trip toggle and twice in the block that changes the step after the first speed-up. CalculateProgress ignores the stage value. It matches Application.loadedLevelName against literal scene names to decide which PlayerPrefs keys to set. Adding or renaming a stage means touching all of these places and keeping two spellings of each stage in step, such as DasDystopia and "Das Dystopia", or GreenHills and "Green Hills".

The mismatch shows up in the results. In CalculateProgress, unlockedNewWorld is set to true before the name chain runs, and only the "Secret World" branch clears it. If the scene is called "GreenHills", or anything else the chain does not list, a finished run writes no unlock key but still reports unlockedNewWorld as true. The game would then announce an unlock that was never saved. The host side builds stage settings with a stage value and a next stage, so the stage value is the identity the rest of the program already passes in. It is the natural key to use.

My plan is a small nested profile type, one entry per stage, held in a static table beside the Stage enum. Each entry carries the stage value, the OK leaderboard number, the Google leaderboard string, the unlock keys to write, a flag for the Trip toggle, and the step that replaces scoreIncreaseSpeed after the first speed-up. That step field uses a negative value to mean "keep the inspector step". SecretWorld needs the value 0, so zero cannot be the sentinel. A static lookup, ProfileFor, walks the table and returns the matching entry.

I also considered a switch statement inside each method. That would tidy each method but leave the data spread across three of them. I considered the opposite as well: keep scene names as the key and add the leaderboard IDs to a name-keyed table. I rejected that because the leaderboard IDs and speed rules are already chosen by the enum, and a public field set in the inspector or by the host is harder to get wrong than a scene file name.

Saved progress is the one place the scene name has to stay. The "Progress" + stageName and "DistanceToNext" + stageName keys are stored data, and moving them to the enum would orphan existing saves. CalculateProgress keeps its stageName local for the Progress write. Only the unlock step moves to the profile. The unlock key strings themselves are copied exactly, including "UnlockedStageDas Dystopia" with its space and the pair written for DasDystopia, because other screens probably read them.

For a stage value missing from the table, ProfileFor returns a fresh profile with -1, an empty Google ID and no unlock keys. This matches what Start did when no branch matched, since the okLeaderboardID and googleLeaderboardID field defaults were -1 and an empty string. Every current enum member has an entry, so in practice this only guards a future enum member that someone forgets to list.

Start gets the profile once and copies its two IDs into the existing public fields okLeaderboardID and googleLeaderboardID. Other code may read those fields, so they stay and are still filled in Start as before. The rest of Start, including the highscore lookup through SocialManager.levelHighscores[googleLeaderboardID], is unchanged.

In Update, I fetch the profile once after the started/gameOver early return, so it costs nothing before the round starts. Fetching it every frame rather than caching it in Start keeps the old behaviour: the stage field is read live each frame, as the old stage == Stage.Trip test did. The lookup is a six-entry loop, so the cost is trivial.

The Trip condition becomes profile.tripToggle. Only the Trip entry sets that flag, so the toggle still fires only on Trip, once per speed level, alternating between divide by 3 and multiply by 2. I will update its comment to say the profile flag decides it.

The post-first-speed-up rule becomes a single check: if _monoInitialBoost is not yet set and the profile's step is zero or more, set the flag and use that step. DasDystopia has 0.25 and SecretWorld 0, so both behave as before. Every other stage has -1, so _monoInitialBoost is never set there, which is also what happened before. With the default -1 speed and 0.4 step on DasDystopia, the speed goes to -1.4 above 1000 and then to -1.65 above 2000, in both versions. The rateSlowed halving after 6000 still acts on whatever scoreIncreaseSpeed holds at that point, so DasDystopia halves 0.25 to 0.125 as before.

CalculateProgress becomes a loop over the profile's unlock keys, setting each to 1, with unlockedNewWorld set to whether any key exists. For the real stages, this gives exactly the old writes and flag values whenever the scene names matched. SecretWorld has no keys, so it reports false, as the explicit branch did. The change in behaviour is the mismatched case. Stage GreenHills in a scene named "GreenHills" with 3000 remaining and a score of 3500 used to write nothing and report true. Now it writes "UnlockedStageSaloon" = 1 and reports true. A scene named "Saloon" with stage left at the default GreenHills used to unlock Trip and will now unlock Saloon. That is the intended consequence of making the stage field authoritative, and it is why the scene's stage field must be set correctly.

Two doc comments become false and need new wording. The stage field's summary only mentions leaderboards and the Update rules for three stages. CalculateProgress's summary says the unlock key is chosen "for this scene name". Both will describe the profile table instead. The Update comment about DasDystopia and SecretWorld steps moves onto the new check.

Tests should pin a few things. For each Stage, okLeaderboardID and googleLeaderboardID after Start match the old literals. The DasDystopia speeds are -1.4 at score 1001 and -1.65 at score 2001. SecretWorld holds at -1.4 after the first speed-up. On Trip, the speed is divided by 3 once the score passes a third of the threshold. A CalculateProgress test with finalDist 0 should set the unlock keys for the stage regardless of scene name and report false for SecretWorld. The existing velocity and hazard tests touch none of this and should pass unchanged.

@@ -21,9 +21,75 @@
 		DasDystopia,
 		SecretWorld
 	};
-	/// <summary>
-	/// Selects the leaderboard IDs in Start and the stage-specific speed rules in Update for Trip,
-	/// DasDystopia and SecretWorld.
+	
+	/// <summary>
+	/// Everything that differs between stages, so Start, Update and CalculateProgress all key on
+	/// the stage value and every stage is described in one place.
+	/// </summary>
+	public class StageProfile {
+		public Stage stage;
+		public int okLeaderboardID;
+		public string googleLeaderboardID;
+		/// <summary>
+		/// PlayerPrefs keys set to 1 when a run covers the remaining distance; a stage with none
+		/// reports no new world.
+		/// </summary>
+		public string[] unlockKeys;
+		/// <summary>
+		/// Turns on the alternating slow-down and speed-up toggle in Update.
+		/// </summary>
+		public bool tripToggle = false;
+		/// <summary>
+		/// Replaces scoreIncreaseSpeed after the first score speed-up of a round; a negative value
+		/// keeps the inspector step for the whole round.
+		/// </summary>
+		public float stepAfterFirstSpeedUp = -1f;
+		
+		public StageProfile(Stage stage, int okLeaderboardID, string googleLeaderboardID, string[] unlockKeys) {
+			this.stage = stage;
+			this.okLeaderboardID = okLeaderboardID;
+			this.googleLeaderboardID = googleLeaderboardID;
+			this.unlockKeys = unlockKeys;
+		}
+	}
+	
+	private static readonly StageProfile[] _stageProfiles = new StageProfile[] {
+		new StageProfile(Stage.GreenHills, 1378, "GOOGLE_LEADERBOARD_ID_GREEN_HILLS",
+			new string[] { "UnlockedStageSaloon" }),
+		new StageProfile(Stage.Saloon, 1379, "GOOGLE_LEADERBOARD_ID_SALOON",
+			new string[] { "UnlockedStageTrip" }),
+		new StageProfile(Stage.Trip, 1380, "GOOGLE_LEADERBOARD_ID_TRIP",
+			new string[] { "UnlockedStageStarfield" }) {
+			tripToggle = true
+		},
+		new StageProfile(Stage.Starfield, 1381, "GOOGLE_LEADERBOARD_ID_STARFIELD",
+			new string[] { "UnlockedStageDas Dystopia" }),
+		new StageProfile(Stage.DasDystopia, 1382, "GOOGLE_LEADERBOARD_ID_DAS_DYSTOPIA",
+			new string[] { "UnlockedFinalStageEarly", "UnlockedUnityChan" }) {
+			stepAfterFirstSpeedUp = 0.25f
+		},
+		new StageProfile(Stage.SecretWorld, 2535, "GOOGLE_LEADERBOARD_ID_SECRET_WORLD",
+			new string[0]) {
+			stepAfterFirstSpeedUp = 0.0f
+		}
+	};
+	
+	/// <summary>
+	/// Looks up the profile for a stage. A stage missing from the table gets -1, an empty Google
+	/// ID, no unlock keys and no speed rules, the same as the field defaults.
+	/// </summary>
+	public static StageProfile ProfileFor(Stage s) {
+		foreach (StageProfile profile in _stageProfiles) {
+			if (profile.stage == s) {
+				return profile;
+			}
+		}
+		return new StageProfile(s, -1, "", new string[0]);
+	}
+	
+	/// <summary>
+	/// Picks the stage profile that supplies the leaderboard IDs in Start, the speed rules in
+	/// Update and the unlock keys in CalculateProgress.
 	/// </summary>
 	public Stage stage = Stage.GreenHills;
 	public Texture2D stageImage = null;
@@ -183,25 +249,11 @@
 		// Time scale persists across scene loads, so it is reset to normal before play begins.
 		Time.timeScale = 1f;
 		
-		if (stage == Stage.GreenHills) {
-			okLeaderboardID = 1378;
-			googleLeaderboardID = "GOOGLE_LEADERBOARD_ID_GREEN_HILLS";
-		} else if (stage == Stage.Saloon) {
-			okLeaderboardID = 1379;
-			googleLeaderboardID = "GOOGLE_LEADERBOARD_ID_SALOON";
-		} else if (stage == Stage.Trip) {
-			okLeaderboardID = 1380;
-			googleLeaderboardID = "GOOGLE_LEADERBOARD_ID_TRIP";
-		} else if (stage == Stage.Starfield) {
-			okLeaderboardID = 1381;
-			googleLeaderboardID = "GOOGLE_LEADERBOARD_ID_STARFIELD";
-		} else if (stage == Stage.DasDystopia) {
-			okLeaderboardID = 1382;
-			googleLeaderboardID = "GOOGLE_LEADERBOARD_ID_DAS_DYSTOPIA";
-		} else if (stage == Stage.SecretWorld) {
-			okLeaderboardID = 2535;
-			googleLeaderboardID = "GOOGLE_LEADERBOARD_ID_SECRET_WORLD";
-		}
+		// The leaderboard IDs come from the stage's profile and are copied into the public fields
+		// that the rest of the round reads.
+		StageProfile stageProfile = ProfileFor(stage);
+		okLeaderboardID = stageProfile.okLeaderboardID;
+		googleLeaderboardID = stageProfile.googleLeaderboardID;
 				
 		string stageName = Application.loadedLevelName;
 		// Progress is stored per scene name and defaults to 0 when absent; the remaining distance
@@ -309,6 +361,9 @@
 			return;
 		}
 		
+		// Read every frame so the stage field stays authoritative, as the old direct checks were.
+		StageProfile profile = ProfileFor(stage);
+		
 		// The fail zone counts as free again once that block's x drops below 10.
 		if (failZoneBlock != null) {
 			if (failZoneBlock.transform.position.x < 10) {
@@ -356,11 +411,11 @@
 			rateSlowed = true;
 		}
 
-		// On Trip, this fires once per speed level, after the score passes a third of the current
-		// threshold, and it alternates between dividing the speed by 3 and doubling it. For
-		// example, -3 becomes -1 on one toggle and -2 on the next; each score speed-up clears
-		// _psychTrip so it can fire again.
-		if (!_jumpBoosting && stage == Stage.Trip && !_psychTrip && _score > scoreSpeedIncreaseThreshold/3) {
+		// On stages whose profile has tripToggle (only Trip), this fires once per speed level,
+		// after the score passes a third of the current threshold, and it alternates between
+		// dividing the speed by 3 and doubling it. For example, -3 becomes -1 on one toggle and -2
+		// on the next; each score speed-up clears _psychTrip so it can fire again.
+		if (!_jumpBoosting && profile.tripToggle && !_psychTrip && _score > scoreSpeedIncreaseThreshold/3) {
 			if (_psychSlow) {
 				globalVelocity *= 2;
 				_backupGlobalVelocity *= 2;
@@ -407,14 +462,11 @@
 			HazardBlock.velocity = globalVelocity;
 			UpdateBlockVelocities();
 			
-			// The first speed-up on these stages also changes later steps: 0.25 on DasDystopia,
-			// and 0 on SecretWorld, which keeps the speed fixed after that.
-			if (stage == Stage.DasDystopia && !_monoInitialBoost) {
+			// A profile with a step of zero or more replaces later steps after the first speed-up:
+			// 0.25 on DasDystopia, and 0 on SecretWorld, which keeps the speed fixed after that.
+			if (!_monoInitialBoost && profile.stepAfterFirstSpeedUp >= 0) {
 				_monoInitialBoost = true;
-				scoreIncreaseSpeed = 0.25f;
-			} else if (stage == Stage.SecretWorld && !_monoInitialBoost) {
-				_monoInitialBoost = true;
-				scoreIncreaseSpeed = 0.0f;
+				scoreIncreaseSpeed = profile.stepAfterFirstSpeedUp;
 			}
 		}
 		
@@ -488,8 +540,9 @@
 	
 	/// <summary>
 	/// The run's score counts as distance travelled. With 3000 remaining and a score of 3500,
-	/// finalDist is 0, so the next stage's unlock key for this scene name is written; saved
-	/// progress still grows by the full score.
+	/// finalDist is 0, so the unlock keys listed in the profile for this stage are written,
+	/// whatever the scene is called; saved progress, still stored under the scene name, grows by
+	/// the full score.
 	/// </summary>
 	public void CalculateProgress() {
 		string stageName = Application.loadedLevelName;
@@ -498,22 +551,13 @@
 		PlayerPrefs.SetInt("Progress" + stageName, progress + _score);
 		
 		if (finalDist == 0) {
-			unlockedNewWorld = true;
-			
-			if (stageName == "Green Hills") {
-				PlayerPrefs.SetInt("UnlockedStageSaloon", 1);
-			} else if (stageName == "Saloon") {
-				PlayerPrefs.SetInt("UnlockedStageTrip", 1);
-			} else if (stageName == "Trip") {
-				PlayerPrefs.SetInt("UnlockedStageStarfield", 1);
-			} else if (stageName == "Starfield") {
-				PlayerPrefs.SetInt("UnlockedStageDas Dystopia", 1);
-			} else if (stageName == "Das Dystopia") {
-				PlayerPrefs.SetInt("UnlockedFinalStageEarly", 1);
-				PlayerPrefs.SetInt("UnlockedUnityChan", 1);
-			} else if (stageName == "Secret World") {
-				unlockedNewWorld = false;
-			}
+			// A new world is reported only when something is actually unlocked; SecretWorld lists
+			// no keys, so it reports none.
+			StageProfile stageProfile = ProfileFor(stage);
+			foreach (string key in stageProfile.unlockKeys) {
+				PlayerPrefs.SetInt(key, 1);
+			}
+			unlockedNewWorld = stageProfile.unlockKeys.Length > 0;
 		}
 		// Writes the preference changes to disk.
 		PlayerPrefs.Save();
